The notice window spells out the same fade steps over and over: every animation type has its own copy of an identical fade-in, the transparent start color is rebuilt channel by channel from a color that already holds those values, and closing schedules several timers with the same delay. Say each step once so the real behavior is easy to read. Timing, order and appearance must stay as they are.

The code that starts and ends a notice's fade says several things more than once, and the repetition suggests differences that do not exist. In Show, alphaColor and beforeColor are created empty, both are assigned windowText.color, and then red, green and blue are copied again from that same color before alpha is set to 0. beforeColor plays no part in the colors applied to the background and icon. A reader has to check each channel to discover that nothing is being adjusted.

The animation switch has the same problem. FadeInNormal, FadeInLeft, FadeInRight, FadeInUp and FadeInDown each call FadeIn(FadeTime) and break, so five bodies must be compared to confirm they match. Close then schedules three separate DOVirtual.DelayedCall timers, all with FadeTime: one sets isClose, one destroys the object, one invokes and clears the end event. Their sequence matters, but it is only implied by the order in which the timers are created.

For the color, one local copy of windowText.color with its alpha set to 0 is enough. Color is a struct, so changing the copy leaves the label alone. With a label color of (1, 0.5, 0, 1), the present lines arrive at (1, 0.5, 0, 0) after the redundant copies, and the new lines give the same value directly. For the switch I stack the five case labels over a single body. Dropping the switch for a bare FadeIn call would be shorter, but a value outside the named members would then start a fade, where today it falls to the default label instead. It would also leave animationType unused in a signature that callers already pass it through. Passing FadeInLeft still runs FadeIn(FadeTime), exactly as FadeInNormal does.

In Close, a single delayed callback can do all three steps: set isClose, call Destroy, then invoke action and set it to null. A DOTween sequence would also express the order, but it adds machinery for steps that all happen at one moment. Destroy only takes effect at the end of the frame, so the end event can still run after it inside the same callback. The order counts for callers: the dialog manager returns isClose to its own caller, and the dialog wrapper uses the end event to drop its reference to the notice. An end event that reads isClose sees true today, and still does when the assignment sits above the invocation. An action that is null is still skipped by the conditional call.

A test should pin down that every named animation type fades the background to alpha 1, and that the background starts with the label's red, green and blue at alpha 0. For Close, it should check that isClose is already true when the end event runs, that the event fires once, and that the object is gone after the following frame. The steps should still wait for FadeTime rather than happen immediately.

@@ -140,14 +140,9 @@
             }
 
             // alpha = 0
-            var alphaColor = new Color();
-            var beforeColor = new Color();
             // The background and icon take the text color's RGB at alpha 0, and the fade-in only
             // raises alpha, so both end up tinted with that color.
-            alphaColor = beforeColor = windowText.color;
-            alphaColor.r = windowText.color.r;
-            alphaColor.g = windowText.color.g;
-            alphaColor.b = windowText.color.b;
+            var alphaColor = windowText.color;
             alphaColor.a = 0f;
             backgroundImage.ImageComponent.color = alphaColor;
             if (param.iconImage != string.Empty)
@@ -160,17 +155,9 @@
             switch (animationType)
             {
                 case AnimationType.FadeInNormal:
-                    FadeIn(FadeTime);
-                    break;
                 case AnimationType.FadeInLeft:
-                    FadeIn(FadeTime);
-                    break;
                 case AnimationType.FadeInRight:
-                    FadeIn(FadeTime);
-                    break;
                 case AnimationType.FadeInUp:
-                    FadeIn(FadeTime);
-                    break;
                 case AnimationType.FadeInDown:
                     FadeIn(FadeTime);
                     break;
@@ -224,11 +211,12 @@
         {
             FadeOut(FadeTime);
             SystemUtility.GetInstance().CloseControlPanel(FadeTime);
-            DOVirtual.DelayedCall(FadeTime, () => isClose = true);
-            DOVirtual.DelayedCall(FadeTime, () => Destroy(gameObject));
-            // The end event is cleared after it runs, so one SetEndEvent call fires at most once.
+            // The end event runs last, so it already sees the window marked as closed.
             DOVirtual.DelayedCall(FadeTime, () =>
             {
+                isClose = true;
+                Destroy(gameObject);
+                // The end event is cleared after it runs, so one SetEndEvent call fires at most once.
                 action?.Invoke();
                 action = null;
             });
